Command-and-control startup opens the session on a background thread for the panel that was selected when it began, but the setup that follows looks at whichever panel is selected when the thread finishes. If the selection moves in between, the synchronization check, the logged-in user, the time zone, the event types and the firmware version can come from a different panel than the open session, and commands are aimed at that other panel. The whole setup should belong to the panel the session was opened for. With an unchanged selection, everything should behave as it does today.

Startup is split across two threads and three moments. EnableCommadControl runs first, takes the selected panel and parses the control definition for it. The worker then receives a panel index in e.Argument and calls StartCommandAndControl with it. When that returns, the completion handler does the rest on the UI thread. The first two moments agree on a panel. The third does not ask which panel that was; it calls GetSelectedCBPanelIndex and GetSelectedCBPanelData again and trusts whatever the selection says by then.

That is the cause of the problem. Opening a session talks to a panel and can take a while, which is why it sits on a worker in the first place, and the UI thread stays live during that time. The file's opening comment says mCCsessionInitializing blocks tab changes, so switching tabs during startup is already treated as a hazard. Switching panels is the same hazard, and the completion handler has no defence against it. Whether the handler behind the panel selector refuses the switch still has to be checked, but this code should not depend on that.

Take an example. The worker is started with index 2, and the selection moves to index 5 before it finishes. Under the present lines StartCommandAndControl gets 2, while both BeginControl calls and GetPanelTimeZone get 5. InitControl then receives the status flags parsed for panel 2 together with index 5 and the firmware version of panel 5. That is a mix describing neither panel, and the control ends up pointed at a panel for which this startup opened no session.

Under the new lines the same sequence gives 2 everywhere. The synchronization check, the user lookup, the time zone request and InitControl all take the index that the worker used, and the version passed to PanelVersion comes from the panel data that selected the control definition. If the selection never moves, index 2 is what the selection would have returned anyway, so the ordinary path makes the same calls in the same order with the same arguments.

A related case is a selection that is empty by the time the worker finishes. Today GetSelectedCBPanelData would give null there, reading FwVersion from it would throw, and the catch would show that exception's text after a session had already been opened. With the panel data kept from the start, the setup no longer needs a selection at all.

The fix is to make the startup carry its own facts. EnableCommadControl already holds the panel data and the freshly parsed flags at the moment it accepts the panel, so that is the natural place to keep them together in one small object. The worker adds the index it was given and any error text, then returns the object as its result. The completion handler reads from it instead of from the selection.

The index could have been captured in EnableCommadControl as well, but I prefer to take it from e.Argument inside the worker. That is the value StartCommandAndControl actually receives, so the recorded index cannot drift from the opened session. DeviceItemData probably holds an equivalent index, but relying on that would be an assumption where none is needed.

The obvious alternative is to disable the panel selector until startup ends. I decide against it because the disabling would have to begin in EnableCommadControl or in its caller, and EnableCommadControl only answers whether a panel can be controlled and sets the parser for it. If a caller got true and then did not start the worker, the selector would stay dead. It would also do nothing about a selection changed from code. Another option is to compare the two indexes on completion and abandon the setup when they differ, but that would leave an open session with no control attached to it.

The type maker needs the same treatment as the index. The four enum lookups use mCurrentTypeMaker at completion time, and a field with that name is probably replaced when another panel is selected. Keeping only the index would then leave panel 2 decoding its events with panel 5's definitions. So the reference is kept along with the panel data, while the lookups themselves stay where they are. A failure in one of them therefore still reaches the completion handler's catch and is shown as it is now, rather than turning into a false return from EnableCommadControl.

I keep assigning mStatusFlagsParser, because other parts of the form may read it. The setup itself takes the parser from the kept object. This also covers EnableCommadControl succeeding a second time while a session is opening: the field is overwritten, but the running worker already holds its own object, so its flags and firmware still match. A small window remains between requesting the worker and its first line, which a person is unlikely to hit, and I leave it alone.

The meaning of the worker's result does change. Until now null meant success and a string was the error message. Now the result is always the session object, and its error text is null on success. The completion handler is the natural consumer of that value, so it moves in step. For a start that fails with a given message, the outcome is the same as before: the message is shown once, controlEnabled is false, syncRequired stays true, and the remaining setup still runs, now for the panel whose start failed. The error text is set explicitly on both paths, so an object used for a second start cannot carry an old message.

On threading, the worker still touches no controls. Besides activeSystemControl and mCommandControl, it reads one field, writes two members of an object that the UI thread does not inspect in the meantime, and hands it over through e.Result, which the background worker passes across safely. If the worker ever ran without a prepared session it would fail at once, and reading e.Result in the completion handler would rethrow inside its try, so the message appears and mCCsessionInitializing is still cleared.

Two things stay as they are. The system control is still read from activeSystemControl, since it belongs to the whole system rather than to one panel, and eventDetailTypes is probably a fixed table, though that deserves a quick check. I also do not move the selector back to the session's panel. The user chose the other one, and what should follow from that choice belongs to the selection handling. The comments that describe the parser handover, the result value and the source of the enum types do need rewording, because they would otherwise be false.

A test should start with index 2, move the selection to 5 before completion, and assert that every panel index reaching the system control and InitControl is 2, with panel 2's firmware version and type maker. A second case should leave the selection alone and expect the same arguments as today. A third should make StartCommandAndControl throw and check that the message is shown, the control is disabled, and the time zone is still requested for panel 2. Clearing the selection mid-start is worth a fourth, since it ends in an exception message today.

@@ -3,9 +3,11 @@
  * command-and-control session startup, and handles a few tab and toolbar events along with the
  * form's layout. GetAllDeviceRecords reads stored rows for a panel and turns them into a
  * fixed-length, index-ordered list of records. Session startup happens in three steps.
- * EnableCommadControl sets mStatusFlagsParser. The background worker then opens the session off
- * the UI thread. RunWorkerCompleted reads that parser on the UI thread, hands it to
- * mCommandControl, and clears mCCsessionInitializing, which is the flag treeTabControl_Selecting
+ * EnableCommadControl sets mStatusFlagsParser and keeps the selected panel in mPendingSession.
+ * The background worker then opens the session off the UI thread and returns it as its result.
+ * RunWorkerCompleted sets up mCommandControl on the UI thread for the panel of that session,
+ * which need not be the selected one any more. It also clears mCCsessionInitializing, which is
+ * the flag treeTabControl_Selecting
  * checks to block tab changes.
  */
 using System;
@@ -164,9 +166,34 @@
         #region Command and control
 
         /// <summary>
+        /// The panel-specific facts of one session startup. The selection can change while the
+        /// worker runs, so the completion handler reads them from here and not from the form.
+        /// </summary>
+        private class PendingControlSession
+        {
+            // Captured on the UI thread when the panel is accepted.
+            public readonly DeviceItemData PanelData;
+            public readonly XmlStatusFlagsReader StatusFlags;
+            public readonly TypeMaker PanelTypeMaker;
+
+            // Filled in by the worker. ErrorMessage is null when the session started.
+            public int PanelIndex;
+            public string ErrorMessage;
+
+            public PendingControlSession(DeviceItemData panelData, XmlStatusFlagsReader statusFlags, TypeMaker panelTypeMaker)
+            {
+                PanelData = panelData;
+                StatusFlags = statusFlags;
+                PanelTypeMaker = panelTypeMaker;
+            }
+        }
+
+        private PendingControlSession mPendingSession;
+
+        /// <summary>
         /// Returns true only when an active system control and a selected panel exist, the panel
         /// model has a control definition for its firmware, and XmlStatusFlagsReader parses it
-        /// without throwing. Only on success is mStatusFlagsParser replaced.
+        /// without throwing. Only on success are mStatusFlagsParser and mPendingSession replaced.
         /// </summary>
         private bool EnableCommadControl()
         {
@@ -180,7 +207,9 @@
 
             try
             {
-                mStatusFlagsParser = new XmlStatusFlagsReader(controlDefinition);
+                XmlStatusFlagsReader statusFlags = new XmlStatusFlagsReader(controlDefinition);
+                mStatusFlagsParser = statusFlags;
+                mPendingSession = new PendingControlSession(panelData, statusFlags, mCurrentTypeMaker);
                 return true;
             }
             catch (Exception)
@@ -190,23 +219,27 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and touches no controls. A null Result means the session
-        /// started; a string Result is the error message that the completion handler shows.
+        /// Runs on the worker thread and touches no controls. The Result is always the pending
+        /// session, completed with the panel index it was started for. Its ErrorMessage is null
+        /// when the session started; otherwise it is the text that the completion handler shows.
         /// </summary>
         private void InitControlBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            int panelIndex = (int)e.Argument;
+            PendingControlSession session = mPendingSession;
+            session.PanelIndex = (int)e.Argument;
             try
             {
                 if (activeSystemControl != null)
-                    activeSystemControl.StartCommandAndControl(panelIndex, mCommandControl);
-
-                e.Result = null;
+                    activeSystemControl.StartCommandAndControl(session.PanelIndex, mCommandControl);
+
+                session.ErrorMessage = null;
             }
             catch (Exception ex)
             {
-                e.Result = ex.Message;
-            }
+                session.ErrorMessage = ex.Message;
+            }
+
+            e.Result = session;
         }
 
         /// <summary>
@@ -218,22 +251,25 @@
         {
             try
             {
+                // The panel comes from the session, because the selection may have moved on while
+                // the worker was running.
+                PendingControlSession session = (PendingControlSession)e.Result;
                 bool controlEnabled = true;
                 bool syncRequired = true;
 
-                if (e.Result != null)
+                if (session.ErrorMessage != null)
                 {
                     controlEnabled = false;
-                    MessageBox.Show(e.Result.ToString());
+                    MessageBox.Show(session.ErrorMessage);
                 }
                 else
                 {
-                    ISynchronizationRequiredCheck syncCheck = activeSystemControl.BeginControl<ISynchronizationRequiredCheck>(GetSelectedCBPanelIndex(), (int[])null);
+                    ISynchronizationRequiredCheck syncCheck = activeSystemControl.BeginControl<ISynchronizationRequiredCheck>(session.PanelIndex, (int[])null);
                     // When the check returns null, the configuration is treated as needing
                     // synchronization.
                     syncRequired = syncCheck.Check(mDbConn) ?? true;
 
-                    IUserInfo userInfo = activeSystemControl.BeginControl<IUserInfo>(GetSelectedCBPanelIndex(), (int[])null);
+                    IUserInfo userInfo = activeSystemControl.BeginControl<IUserInfo>(session.PanelIndex, (int[])null);
                     UpdateLoggedUserName(userInfo.Name);
                 }
 
@@ -241,16 +277,16 @@
                 // asking the panel.
                 mControlTypes = new Types();
                 if (activeSystemControl != null)
-                    mControlTypes.AtsTimeZone = activeSystemControl.GetPanelTimeZone(GetSelectedCBPanelIndex());
+                    mControlTypes.AtsTimeZone = activeSystemControl.GetPanelTimeZone(session.PanelIndex);
                 else
                     mControlTypes.AtsTimeZone = new AtsTimeZoneInfo(1, 3, 4, 9, 4);
 
-                // The event enum types are looked up by name from the current type maker, so these
-                // names must exist in its definitions.
-                mControlTypes.EventTypeEnum = mCurrentTypeMaker.GetDefType("EventType");
-                mControlTypes.EventSourceEnum = mCurrentTypeMaker.GetDefType("EventSources");
-                mControlTypes.EventCategoryEnum = mCurrentTypeMaker.GetDefType("PanelEventCategory");
-                mControlTypes.EventDetailEnum = mCurrentTypeMaker.GetDefType("EventTypeDetails");
+                // The event enum types are looked up by name from the type maker that was current
+                // when the session was requested, so these names must exist in its definitions.
+                mControlTypes.EventTypeEnum = session.PanelTypeMaker.GetDefType("EventType");
+                mControlTypes.EventSourceEnum = session.PanelTypeMaker.GetDefType("EventSources");
+                mControlTypes.EventCategoryEnum = session.PanelTypeMaker.GetDefType("PanelEventCategory");
+                mControlTypes.EventDetailEnum = session.PanelTypeMaker.GetDefType("EventTypeDetails");
                 mControlTypes.EventDetailTypes = eventDetailTypes;
 
                 mLeftPanelList.MainViewPanel(TabPageType.commandControl.ToString());
@@ -267,8 +303,8 @@
                     statusStrip1.Items["synchronized"].Image = SystemIcons.Exclamation.ToBitmap();
                 }
 
-                mCommandControl.InitControl(mStatusFlagsParser.GetSatusList, activeSystemControl, GetSelectedCBPanelIndex(),
-                    mControlTypes, controlEnabled, new PanelVersion(GetSelectedCBPanelData().FwVersion));
+                mCommandControl.InitControl(session.StatusFlags.GetSatusList, activeSystemControl, session.PanelIndex,
+                    mControlTypes, controlEnabled, new PanelVersion(session.PanelData.FwVersion));
                 // This callback lets the command control update the logged-user label later.
                 mCommandControl.LogUserName = UpdateLoggedUserName;
             }
